The file and folder dialogs treat a suggested starting location inconsistently. The save dialog ignores the path of an existing file, which the open dialog accepts. Both drop the suggestion entirely when the folder has been moved or deleted, even if its parent is still there. The folder browser cannot be given a suggestion at all, so users navigate from the top every time.

All three should follow one rule: an existing folder is used, an existing file means its folder, and a missing path falls back to the nearest surviving folder, but never merely to a drive root. Existing calls must keep working.

The three dialogs answer the same question, where to start, in three different ways. SaveFile sets InitialDirectory only if Directory.Exists accepts the string. OpenFile first tries File.Exists and takes the containing folder, then tries Directory.Exists. BrowseLocalFolder takes no argument and sets only RootFolder to MyComputer, so a caller that knows the last folder used has no way to pass it on.

The cause is that SaveFile and OpenFile each carry their own check, and each check is all or nothing. Suppose C:\data exists but C:\data\old does not, and OpenFile gets C:\data\old\2019. File.Exists and Directory.Exists both return false, InitialDirectory is never set, and the dialog picks its own folder. The suggestion still holds useful information, because C:\data is very likely close to where the user wants to be, yet it is thrown away. SaveFile does the same with that input, and it also ignores C:\data\plan.dwg when that file exists, although OpenFile would open in C:\data for it.

I want one private helper, ResolveStartFolder, that turns a suggestion into a folder to start in or an empty string, and I want all three methods to use it. Copying the File.Exists branch into SaveFile would fix only one of the differences and leave the next one waiting to happen. The fallback also needs a loop, and that is not something to keep in three copies.

The helper returns an existing directory exactly as it was given, before anything else happens. This keeps today's result for the ordinary case, including a relative name or a trailing backslash, since the string reaches the dialog untouched. An existing file comes next and yields Path.GetDirectoryName, which is what OpenFile does now. Only a path that exists as neither goes on to the walk upwards, so the new behaviour applies only where the suggestion used to be ignored.

In the walk, C:\data\old\2019 first gives C:\data\old, which is missing, and then C:\data, which exists and is returned. Both the save and the open dialog then start in C:\data instead of wherever they would have chosen. Each step takes the parent of the previous folder, so the loop always ends, either at a root or, for a relative path, at an empty string.

The drive root needs a decision. If C:\gone is missing and the suggestion is C:\gone\plan.dwg, a plain walk would end at C:\. That is almost always a worse place than the folder the dialog would choose by itself, because it tells the user nothing about their work. So the walk stops once Path.GetDirectoryName returns null for the folder in hand, which is how a root shows itself, and the suggestion is dropped as it is today. The rule covers only the fallback: suggesting C:\ directly still works, and an existing file C:\plan.dwg still opens in C:\, because both are settled before the loop starts.

Malformed input is the main risk of sharing this code. Directory.Exists and File.Exists return false for a path with illegal characters, so such a suggestion is silently ignored now. Path.GetDirectoryName can throw ArgumentException on some framework versions, and PathTooLongException for very long strings. Without care, a bad suggestion that is harmless today would keep the dialog from opening. The helper therefore catches exactly those two and returns an empty string. I don't want a broader catch there, since it would hide real faults for no benefit.

In SaveFile and OpenFile I assign InitialDirectory only when the resolved folder is non-empty, instead of assigning the result every time. That leaves the property untouched when there is nothing useful to say, as the present lines do for a missing path. An existing relative file such as plan.dwg has an empty directory part, so it still leads to the dialog's own choice.

For the folder browser I add an optional initDirectory parameter that defaults to null. OpenFile already uses an optional parameter for multiSelect, so this fits the class. The program calls BrowseLocalFolder with no arguments, and those calls compile as they are and leave SelectedPath unset. When a folder does resolve, it goes into SelectedPath, which is how FolderBrowserDialog preselects one. RootFolder stays at MyComputer, so a network path outside that tree may not be highlighted; I accept that, because changing the root would alter what existing callers see.

One cost remains: each level of a missing path is another disk check, and on a disconnected network share these can be slow. The walk is as short as the path is deep and runs once per dialog, so I don't think it deserves more machinery. The comments also have to follow the new rule, because the opening summary says a location is applied only when it exists on disk, and that stops being true.

Tests should aim at the resolution rule, since showing modal dialogs in a test is awkward. With a temporary directory they should pin down an existing folder returned unchanged, an existing file giving its folder, a path two missing levels deep giving the surviving ancestor, and a path whose only surviving ancestor is the root giving an empty string. Null, empty and illegal-character input should give an empty string without throwing. The helper is private, so this needs reflection or a manual check through the dialogs. By hand I would also confirm that the folder browser opens with the suggested folder selected, and that without an argument it starts as before.

@@ -1,7 +1,7 @@
 /*
  * Static helpers around the Windows Forms save, open and folder-browse dialogs. Each returns the
- * chosen path, or an empty string when the user cancels. A suggested starting location is applied
- * only when it exists on disk.
+ * chosen path, or an empty string when the user cancels. A suggested starting location may be a
+ * folder or a file; when it no longer exists, the nearest existing parent folder is used instead.
  */
 using System;
 
@@ -17,7 +17,7 @@
         /// Save file dialog
         /// </summary>
         /// <param name="title"></param>
-        /// <param name="initDirectory"></param>
+        /// <param name="initDirectory">Suggested folder, or a file whose folder is used</param>
         /// <param name="filter"></param>
         /// <param name="defaultExtension"></param>
         /// <returns></returns>
@@ -28,13 +28,11 @@
             dlg.DefaultExt = defaultExtension;
             dlg.Filter = filter;
             dlg.AddExtension = true;
-            // The initial directory is set only when it is non-empty and exists; otherwise the
-            // dialog chooses its own starting folder.
-            if (!string.IsNullOrEmpty(initDirectory))
-            {
-                if (Directory.Exists(initDirectory))
-                    dlg.InitialDirectory = initDirectory;
-            }
+            // The initial directory is set only when the suggestion leads to an existing folder;
+            // otherwise the dialog chooses its own starting folder.
+            string startFolder = ResolveStartFolder(initDirectory);
+            if (startFolder.Length > 0)
+                dlg.InitialDirectory = startFolder;
 
             // Cancel or closing the dialog yields string.Empty rather than null, so callers test
             // for an empty result.
@@ -49,7 +47,7 @@
         /// Open file dialog
         /// </summary>
         /// <param name="title"></param>
-        /// <param name="path"></param>
+        /// <param name="path">Suggested folder, or a file whose folder is used</param>
         /// <param name="filter"></param>
         /// <returns></returns>
         public static string OpenFile(string title, string path, string filter, bool multiSelect = false)
@@ -57,16 +55,10 @@
             var dlg = new System.Windows.Forms.OpenFileDialog();
             dlg.Title = title;
             dlg.Multiselect = multiSelect;
-            // The path may name either a file or a folder. For an existing file its folder is
-            // used, so C:\data\plan.dwg opens in C:\data; a path that exists as neither is
-            // ignored.
-            if (!string.IsNullOrEmpty(path))
-            {
-                if (File.Exists(path))
-                    dlg.InitialDirectory = Path.GetDirectoryName(path);
-                else if (Directory.Exists(path))
-                    dlg.InitialDirectory = path;
-            }
+            // The path may name either a file or a folder, so C:\data\plan.dwg opens in C:\data.
+            string startFolder = ResolveStartFolder(path);
+            if (startFolder.Length > 0)
+                dlg.InitialDirectory = startFolder;
             dlg.Filter = filter;
             // RestoreDirectory puts the process's current directory back after the dialog closes,
             // so browsing does not change relative-path resolution elsewhere.
@@ -80,12 +72,65 @@
             return string.Empty;
         }
 
-        public static string BrowseLocalFolder()
+        /// <summary>
+        /// Turns a suggested location into an existing folder to start a dialog in
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>The folder, or an empty string when the suggestion is of no use</returns>
+        private static string ResolveStartFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            if (Directory.Exists(path))
+                return path;
+
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                if (File.Exists(path))
+                    return folder;
+
+                // The path is gone, so walk up to the nearest folder that is still there. A root
+                // has no parent (null) and ends the search: starting in C:\ helps less than the
+                // folder the dialog would choose by itself.
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    string parent = Path.GetDirectoryName(folder);
+                    if (parent == null)
+                        break;
+                    if (Directory.Exists(folder))
+                        return folder;
+                    folder = parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed suggestion is ignored; the dialog must still open.
+            }
+            catch (PathTooLongException)
+            {
+                // Likewise for a path that is too long to be examined.
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Browse folder dialog
+        /// </summary>
+        /// <param name="initDirectory">Suggested folder, or a file whose folder is used</param>
+        /// <returns></returns>
+        public static string BrowseLocalFolder(string initDirectory = null)
         {
             try
             {
                 var browserDialog = new FolderBrowserDialog();
                 browserDialog.RootFolder = Environment.SpecialFolder.MyComputer;
+
+                // SelectedPath preselects the folder in the tree when the dialog opens.
+                string startFolder = ResolveStartFolder(initDirectory);
+                if (startFolder.Length > 0)
+                    browserDialog.SelectedPath = startFolder;
 
                 var result = browserDialog.ShowDialog();
                 if (result != DialogResult.OK)
